Notes written in the visitor details window belong to the window, not to the visitor. Close it and they are gone. Show a different visitor in the same window and the previous visitor's notes stay on screen.

Notes should follow the visitor for as long as the application runs, and appear in every open window for that visitor. Text typed but not yet saved should stay with its visitor too. Notes taken before a visitor has a user ID should carry over when that ID is first shown. Visitors without any ID keep window-only notes. Nothing needs saving to disk.

The notes live in `_notes`, a readonly instance collection that is created with the window and bound to `NotesListView` in the constructor. The comment above it says that neither setter clears it, so the notes survive later `SetCustomer` or `SetCustomerInfo` calls on the same window. That makes the window the owner of the notes, although a note is about a person.

Two faults follow. The first is loss. The customer list control creates a new `CustomerDataWindow` and calls `SetCustomer` on it straight away, so a second look at a visitor starts with an empty collection. The second is mixing. If one window is given another customer, the old notes remain under the new name, and nothing on screen says whose they are.

Take a visitor with `UserId` "u-17". I save "prefers email" and close the window. With the present lines, a new window for "u-17" has its own empty `_notes`, so the placeholder text shows. With the new lines, the first window registers an entry under "user:u-17" and the second finds that same entry, so "prefers email" is there. If the first window is instead switched to "u-18", today the note stays visible; afterwards "u-18" gets an entry of its own, which is empty.

Clearing `_notes` in the setters would be the smallest step. It would cure the mixing and make the loss worse, because even going back to the first visitor in the same window would find nothing. The notes have to outlive the window, so I keep them in a static dictionary in this class. Writing them to disk would raise questions of format, location and retention of personal data that the need does not call for, so the store lasts only as long as the process.

The key needs care. `UserId` is probably the stable identity of a visitor, while `SessionId` probably changes from visit to visit, so I prefer the first and fall back to the second. Each key carries a "user:" or "session:" prefix, so a user ID that happens to equal a session ID cannot open the wrong notes. It still has to be checked that the server never hands one shared `UserId` to all anonymous visitors; if it does, they would share notes.

A visitor may be known only by session at first and receive a user ID later. With simple keying, a refresh at that moment would make the notes seem to vanish. So when the user key is unknown but the session key has an entry, `FindNotes` moves that same entry to the user key. For session "s-5" with one note, followed by the same session with user "u-17", the note is still on screen and "session:s-5" is no longer a key.

I move the entry rather than register it under both keys, because a second user appearing on the same session would otherwise inherit the first user's notes. If the user key already has an entry, that entry wins and the session notes stay where they are. Merging the two would need sortable times, and `Timestamp` is a formatted string. It would also strand any other window still bound to the session entry, so I accept that limit.

`SetCustomerInfo` receives only plain strings, and a customer may also arrive with both IDs blank. Neither gives me a safe key: names and emails can be missing or shared. For those cases the window keeps `_unidentifiedNotes`, which behaves as the single collection does now, except that the notes of identified visitors never land in it. Two unidentified people shown in turn in one window therefore still share a list, which I can't avoid without an identity.

Sharing an entry means two windows can show the same visitor at once. Because the entry holds an `ObservableCollection`, an insert from one window reaches both lists. The placeholder would not follow by itself, since today `RefreshEmptyStates` is called only in the window where the save happens. So each window listens to `CollectionChanged` and refreshes from there, and the direct call in the save handler becomes unnecessary.

A static store that holds handlers of windows would also keep closed windows alive. For this reason the window detaches in `Closed`: it removes its handler and sets the `ItemsSource` of the notes list to null. The same detach runs when a window moves to another visitor, so an old visitor's collection no longer drives the list. The dictionary takes no lock. Windows are made from control code, so all access is probably on one UI thread, and the comment states that reliance.

An open editor is the less obvious case. If someone is typing about "u-17" and the window switches to "u-18", leaving the editor alone would file the text under the wrong person, and simply closing it would throw the text away. I keep the text as a draft on the entry being left, and the editor opens again with it when that visitor is next shown. A draft is kept only when the input box is visible and not blank, so text that was cancelled or already saved does not return, since the save handler collapses the box.

A refresh for the same visitor must not disturb typing. `ShowNotes` returns at once when the entry is the one already shown, so the editor, its text and the binding are untouched. Both setters switch the notes before they call `RefreshEmptyStates`, which means the visibility of list and placeholder is worked out from the right collection.

There are small costs. Each identified visitor whose details are opened leaves an entry in the dictionary even if no note is written. Creating it only on the first save would be leaner, but two windows opened beforehand would then not share it. If two windows on one visitor are both left with unsaved text, the later draft replaces the earlier one, unless it was picked up in between. I think both are acceptable for short texts held during one run.

A test should pin that a second window for the same `UserId` shows a saved note, that switching visitors and back swaps the lists, and that the move from session to user ID keeps the note. It should also cover two open windows, where saving in one hides the placeholder in the other, and a half-typed note that returns to its own visitor and never to the next one. Last, a repeated `SetCustomer` for the same visitor should leave an open editor as it is.

@@ -4,11 +4,13 @@
  * fills the window from plain strings and clears the field and history lists. SetCustomer fills it
  * from a ChatCustomer and rebuilds those two lists. Both then call RefreshEmptyStates, which shows
  * either each list or its placeholder text. Notes are entered through the add, save and cancel
- * button handlers and are kept in the window's own collection, newest first.
+ * button handlers, newest first. They are kept per visitor until the application exits, so another
+ * window for the same visitor shows them too; a visitor without any ID only has notes in the window.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -48,16 +50,35 @@
     }
 
     /// <summary>
+    /// The saved notes of one visitor, newest first, together with the text that was still in the
+    /// editor when a window closed or moved on to another visitor.
+    /// </summary>
+    private sealed class VisitorNotes
+    {
+        public ObservableCollection<NoteItem> Items { get; } = new();
+        public string Draft { get; set; } = "";
+    }
+
+    /// <summary>
     /// These collections are bound as ItemsSource in the constructor, so Clear and Add update the
     /// lists on screen in place rather than replacing the source.
     /// </summary>
     private readonly ObservableCollection<DetailFieldItem> _customFields = new();
     private readonly ObservableCollection<HistoryEntryItem> _visitHistory = new();
     /// <summary>
-    /// Neither setter clears _notes, so notes survive later SetCustomer or SetCustomerInfo calls on
-    /// the same window.
-    /// </summary>
-    private readonly ObservableCollection<NoteItem> _notes = new();
+    /// Notes of every identified visitor, shared by all windows and kept until the application
+    /// exits. It takes no lock and relies on being used from the UI thread only.
+    /// </summary>
+    private static readonly Dictionary<string, VisitorNotes> NotesByVisitor = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Used while the window shows nobody who can be identified; it is lost with the window.
+    /// </summary>
+    private readonly VisitorNotes _unidentifiedNotes = new();
+    /// <summary>
+    /// The notes on screen: either an entry of NotesByVisitor or _unidentifiedNotes. Change it
+    /// through ShowNotes, which also moves the binding and the unsaved text.
+    /// </summary>
+    private VisitorNotes _notes;
 
     public CustomerDataWindow()
     {
@@ -68,12 +89,15 @@
 
         CustomFieldsListView.ItemsSource = _customFields;
         VisitHistoryListView.ItemsSource = _visitHistory;
-        NotesListView.ItemsSource = _notes;
+        _notes = _unidentifiedNotes;
+        AttachNotes();
+        Closed += CustomerDataWindow_Closed;
     }
 
     /// <summary>
     /// Fills only the fields passed in and resets every other text to "-", so details from an
-    /// earlier customer don't linger; the summary is blanked and notes are left as they are.
+    /// earlier customer don't linger; the summary is blanked. Plain strings do not identify a
+    /// visitor, so the notes shown are the ones that belong to this window alone.
     /// </summary>
     public void SetCustomerInfo(string name, string email,
         string ip, string location, string browser,
@@ -112,6 +136,7 @@
 
         _customFields.Clear();
         _visitHistory.Clear();
+        ShowNotes(_unidentifiedNotes);
         RefreshEmptyStates();
     }
 
@@ -161,6 +186,7 @@
 
         PopulateCustomFields(customer);
         PopulateVisitHistory(customer);
+        ShowNotes(FindNotes(customer));
         RefreshEmptyStates();
     }
 
@@ -282,8 +308,104 @@
         CustomFieldsListView.Visibility = _customFields.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         VisitHistoryEmptyText.Visibility = _visitHistory.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         VisitHistoryListView.Visibility = _visitHistory.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-        NotesEmptyText.Visibility = _notes.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        NotesListView.Visibility = _notes.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        NotesEmptyText.Visibility = _notes.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        NotesListView.Visibility = _notes.Items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Finds or creates the notes of a customer, by user ID when there is one and by session ID
+    /// otherwise. Without either, the window's own notes are returned.
+    /// </summary>
+    private VisitorNotes FindNotes(ChatCustomer customer)
+    {
+        var userKey = NotesKey("user", customer.UserId);
+        var sessionKey = NotesKey("session", customer.SessionId);
+
+        if (userKey != null && NotesByVisitor.TryGetValue(userKey, out var notes))
+            return notes;
+
+        if (sessionKey != null && NotesByVisitor.TryGetValue(sessionKey, out notes))
+        {
+            // The visitor has gained a user ID since the notes were started. The entry is moved,
+            // not shared, so another user on the same session does not inherit it.
+            if (userKey != null)
+            {
+                NotesByVisitor.Remove(sessionKey);
+                NotesByVisitor.Add(userKey, notes);
+            }
+            return notes;
+        }
+
+        var key = userKey ?? sessionKey;
+        if (key == null)
+            return _unidentifiedNotes;
+
+        notes = new VisitorNotes();
+        NotesByVisitor.Add(key, notes);
+        return notes;
+    }
+
+    /// <summary>
+    /// The kind keeps a user ID and a session ID with the same text apart; a blank ID gives null.
+    /// </summary>
+    private static string? NotesKey(string kind, string? id)
+    {
+        return string.IsNullOrWhiteSpace(id) ? null : $"{kind}:{id.Trim()}";
+    }
+
+    /// <summary>
+    /// Does nothing when the same notes are already shown, so refreshing a visitor leaves an open
+    /// editor alone. The caller runs RefreshEmptyStates afterwards.
+    /// </summary>
+    private void ShowNotes(VisitorNotes notes)
+    {
+        if (ReferenceEquals(notes, _notes))
+            return;
+
+        DetachNotes();
+        _notes = notes;
+        AttachNotes();
+    }
+
+    /// <summary>
+    /// Binds the current notes and opens the editor only if unsaved text was left for them.
+    /// </summary>
+    private void AttachNotes()
+    {
+        _notes.Items.CollectionChanged += Notes_CollectionChanged;
+        NotesListView.ItemsSource = _notes.Items;
+
+        var editorVisibility = _notes.Draft.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        NoteInputBox.Text = _notes.Draft;
+        NoteInputBox.Visibility = editorVisibility;
+        SaveNotePanel.Visibility = editorVisibility;
+        _notes.Draft = "";
+    }
+
+    /// <summary>
+    /// Keeps the text of an open editor as the draft and releases the shared collection, which
+    /// would otherwise hold on to a closed window.
+    /// </summary>
+    private void DetachNotes()
+    {
+        if (NoteInputBox.Visibility == Visibility.Visible && !string.IsNullOrWhiteSpace(NoteInputBox.Text))
+            _notes.Draft = NoteInputBox.Text;
+
+        _notes.Items.CollectionChanged -= Notes_CollectionChanged;
+        NotesListView.ItemsSource = null;
+    }
+
+    /// <summary>
+    /// Also runs when the note was saved in another window that shows the same visitor.
+    /// </summary>
+    private void Notes_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshEmptyStates();
+    }
+
+    private void CustomerDataWindow_Closed(object sender, WindowEventArgs args)
+    {
+        DetachNotes();
     }
 
     /// <summary>
@@ -306,12 +428,11 @@
         var text = NoteInputBox.Text?.Trim() ?? "";
         if (!string.IsNullOrEmpty(text))
         {
-            _notes.Insert(0, new NoteItem
+            _notes.Items.Insert(0, new NoteItem
             {
                 Timestamp = DateTime.Now.ToString("g"),
                 Text = text
             });
-            RefreshEmptyStates();
         }
         NoteInputBox.Visibility = Visibility.Collapsed;
         SaveNotePanel.Visibility = Visibility.Collapsed;
